When a classification ends up with a confidence or score margin that is NaN or infinite, the result hands nonsense to its readers. GetValue returns text such as "NaN" or "Infinity" as a field value, and the whole-number confidence seen through IClassLocatorResult is meaningless, as it is for values too large for an int. Readers should see no value from GetValue for such a Confidence, ScoreMargin, SuggestedConfidence2 or SuggestedConfidence3, and an interface confidence of zero. Finite values beyond the int range should stop at its nearest limit. The double properties must keep what was assigned, and ordinary numbers must read exactly as today.

The result keeps Confidence as a plain double and offers it in two other shapes. The explicit IClassLocatorResult.Confidence getter rounds it half away from zero and casts it to int, and GetValue formats it with the pattern "0.####" under the invariant culture. ScoreMargin, SuggestedConfidence2 and SuggestedConfidence3 go through the same pattern. None of these paths asks whether the double is a real number, so they all assume it is.

A double can hold NaN and both infinities, and nothing in the property rejects them. Scores of this kind are probably built from divisions and differences, where a zero denominator is enough to produce one. I do not know that this happens in a particular calculation, and that would still have to be checked where the result is filled. The weakness here stands without it: the public setter accepts the value and the conversions pass it on.

Take Confidence set to double.NaN. Under the present code GetValue("Confidence") returns the three-letter text "NaN", which a reader of extracted fields cannot tell from any other string. The interface getter rounds NaN to NaN and casts it to int, and C# leaves the outcome of that cast unspecified in an unchecked context. On common runtimes it is -2147483648, on others it can be 0, and in a checked build it throws an OverflowException. Under the new code GetValue returns null and the interface returns 0.

Now take a finite but absurd confidence of 1e12. Rounding leaves it alone, and the cast to int is again unspecified because the number does not fit. With the new code the interface gives int.MaxValue, the nearest limit, and a value of -1e12 gives int.MinValue. GetValue still returns "1000000000000" for the positive one, because that text is a faithful rendering of a real number and there is no reason to hide it.

I choose null for the textual side because the type already uses it for this meaning. The two nullable suggested confidences return null when they are absent, and an unknown field name returns null as well, so a reader of GetValue has to cope with null already. An empty string would introduce a second way of saying the same thing, and the comment beside SuggestedConfidence2 explicitly prefers null over it. A text of "0" would be worse, since for a score margin zero is a legitimate statement that two candidates tie.

The interface cannot say null, because its member is an int. Zero is the honest choice there: a confidence that is not a number should support no automatic decision, and zero is the value most likely to fall below any threshold a reader applies. I treat positive infinity the same way and do not let it saturate to the largest int. An infinite score is the product of a broken calculation, and presenting it as the strongest possible confidence would be the most harmful reading of it.

The obvious alternative is to validate in the property setters, either throwing or replacing the bad number on assignment. Throwing would abandon a whole classification, including its process key and retention values, over one number. Replacing would destroy the evidence of the fault. The diagnostics code formats result.ScoreMargin itself and copies result.Confidence directly, so it sees the raw doubles, and a NaN there is useful to somebody hunting the cause. I therefore leave the stored values alone and deal with the problem where they are converted for other readers.

I also do not want to clamp the confidence to a range such as 0 to 100. The examples in the comments suggest a percentage scale, but nothing in the getter enforces one, and the setter accepts any int. Imposing a scale would change results for values that convert properly today. The only limits I apply are those of int itself, which the conversion needs in any case.

The four formatting cases repeat the same pattern and culture, so one private helper taking a double? serves them all. Confidence and ScoreMargin convert to it implicitly, and a missing suggested confidence still comes out as null. A second helper does the whole-number conversion, and both share a small finiteness test. I write that test with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on .NET Framework and I cannot assume a newer target.

The order inside the whole-number helper matters. It checks finiteness first, then rounds with MidpointRounding.AwayFromZero as now, and only then compares the rounded number with the int limits. Comparing after rounding means a value just under a limit that rounds up to it is handled properly too. Both limits are exactly representable as doubles, so the comparisons introduce no error of their own. Anything that passes them is safe to cast.

Ordinary values take the same arithmetic as before. A confidence of 72.5 still gives 73 through the interface and "72.5" through GetValue, and 0.123456 still gives "0.1235". The comments do need attention, though: the summary of the getter, the summary of GetValue and the remarks beside the confidence cases describe the conversions without the exceptional values, so they should state the new rule. The opening description of the file deserves it as well, since the difference between stored and reported numbers is now something a maintainer has to know.

A test should set each of the four numeric properties to NaN, positive infinity and negative infinity and expect null from GetValue, while the property itself still returns what was assigned. Through the interface it should expect 0 for those three confidences, int.MaxValue for 1e12 and int.MinValue for -1e12. Alongside these it should pin 72.5 and 72.4 to 73 and 72, an unset SuggestedConfidence2 to null, and a score margin of zero to "0", so that a real tie never becomes confused with a missing number.

@@ -3,6 +3,8 @@
  * alternatives, valuation, retention and status values, plus diagnostic data held in fields
  * excluded from serialization. GetValue exposes most of the outcome as strings addressed by
  * property name. Confidence is held as a double, and the interface sees it as a rounded integer.
+ * A NaN or infinite number stays in its property as assigned, but GetValue reports it as null and
+ * the interface reports such a confidence as zero.
  * WithTimings derives a shallow copy that differs only in its timing data. TopThreeProcessKeys
  * prefers an explicitly supplied list and otherwise takes the first three candidates.
  */
@@ -44,12 +46,13 @@
         public string Type { get; set; }
         public double Confidence { get; set; }
         /// <summary>
-        /// The getter rounds half away from zero, so 72.5 becomes 73 and 72.4 becomes 72. The
-        /// setter stores the integer unchanged as a double.
+        /// The getter rounds half away from zero, so 72.5 becomes 73 and 72.4 becomes 72. NaN and
+        /// the infinities become 0, and a finite value outside the int range becomes the nearest
+        /// int limit. The setter stores the integer unchanged as a double.
         /// </summary>
         int IClassLocatorResult.Confidence
         {
-            get => (int)Math.Round(Confidence, MidpointRounding.AwayFromZero);
+            get => ToWholeConfidence(Confidence);
             set => Confidence = value;
         }
         public string FileNameFull { get; set; }
@@ -138,9 +141,48 @@
         }
 
         /// <summary>
+        /// Casting NaN, an infinity or an oversized double to int has no defined result, so those
+        /// values are settled before the cast. An infinite confidence counts as unusable, not as
+        /// the highest possible one.
+        /// </summary>
+        private static int ToWholeConfidence(double confidence)
+        {
+            if (!IsFiniteNumber(confidence))
+            {
+                return 0;
+            }
+
+            var rounded = Math.Round(confidence, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// A missing, NaN or infinite value gives null, so that readers never receive a text such
+        /// as "NaN" in place of a number.
+        /// </summary>
+        private static string FormatNumber(double? value)
+        {
+            if (!value.HasValue || !IsFiniteNumber(value.Value))
+            {
+                return null;
+            }
+            return value.Value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
         /// The switch matches the exact, case-sensitive property name given by nameof. Enums return
         /// their member name, and doubles use the invariant culture with at most four decimals, so
-        /// 0.123456 gives "0.1235" and 2.0 gives "2".
+        /// 0.123456 gives "0.1235" and 2.0 gives "2". A NaN or infinite double gives null.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -164,12 +206,12 @@
                 case nameof(SuggestedValuationRuleIds): return SuggestedValuationRuleIds;
                 case nameof(SuggestedProcessKey2): return SuggestedProcessKey2;
                 case nameof(SuggestedProcessTitle2): return SuggestedProcessTitle2;
-                // The second and third suggested confidences return null when absent rather than
-                // an empty string.
-                case nameof(SuggestedConfidence2): return SuggestedConfidence2?.ToString("0.####", CultureInfo.InvariantCulture);
+                // The second and third suggested confidences return null when absent or not finite
+                // rather than an empty string.
+                case nameof(SuggestedConfidence2): return FormatNumber(SuggestedConfidence2);
                 case nameof(SuggestedProcessKey3): return SuggestedProcessKey3;
                 case nameof(SuggestedProcessTitle3): return SuggestedProcessTitle3;
-                case nameof(SuggestedConfidence3): return SuggestedConfidence3?.ToString("0.####", CultureInfo.InvariantCulture);
+                case nameof(SuggestedConfidence3): return FormatNumber(SuggestedConfidence3);
                 case nameof(TopThreeValuationRaw): return TopThreeValuationRaw;
                 case nameof(TopThreeValuationAction): return TopThreeValuationAction;
                 case nameof(TopThreeRetentionPeriod): return TopThreeRetentionPeriod;
@@ -191,9 +233,12 @@
                 case nameof(ValuationStatus): return ValuationStatus.ToString();
                 case nameof(DecisionStatus): return DecisionStatus.ToString();
                 // This returns the double form, not the rounded integer seen through
-                // IClassLocatorResult, so 72.5 gives "72.5".
-                case nameof(Confidence): return Confidence.ToString("0.####", CultureInfo.InvariantCulture);
-                case nameof(ScoreMargin): return ScoreMargin.ToString("0.####", CultureInfo.InvariantCulture);
+                // IClassLocatorResult, so 72.5 gives "72.5". A confidence that is not finite gives
+                // null here, while the interface has to report it as 0.
+                case nameof(Confidence): return FormatNumber(Confidence);
+                // A margin of zero is a real tie and gives "0". Only a margin that is not finite
+                // gives null.
+                case nameof(ScoreMargin): return FormatNumber(ScoreMargin);
                 // Names outside the switch return null, among them Type, FileName, Timings,
                 // ElapsedMilliseconds, the Preselection values and the CandidateType values.
                 default: return null;
